When the constructor compiles `.cs`, `.vb` or `.fs` files and the build fails, the caller gets a NullReferenceException and never sees the compiler errors. When the generated Thrift code fails to build, the exception says only "Compilter Errors". In both cases the caller should get an exception that lists each compiler message with its file, line, column and number, so a broken script or .thrift file can be fixed.

In `BuildAssemblyFromSourceCode`, a build whose `res.Errors.HasErrors` is true calls `this.GetErrors(res, 0)`, throws away the list it returns, and returns null. That null becomes `WebServiceAssembly` in the constructor. The constructor then calls `GetExportedTypes()` on it, so the failure shows up as a NullReferenceException far from its cause, and every error the compiler reported is lost. The Thrift path in `CompileAssembly(string, string)` at least fails where the problem is, but it throws a bare "Compilter Errors" and drops every entry in `res.Errors`. A user with a typo in a generated-service setup cannot tell what went wrong.

For the source path, I will throw instead of returning null. That fails at the point of the error and avoids adding a null check in the constructor. The message starts with "Compilation Error Creating Assembly", the same wording the WSDL compile path already uses. After it comes one line per real error: file name, line and column in parentheses, the error number and the error text. Warnings stay out of this list, because the existing rule that only real errors fail the build stays as it is. The `GetErrors` call has no effect today, so it goes. `GetErrors` itself stays public and unchanged, since other code may call it. I build the lines from the `CompilerError` entries directly rather than through `CompilerErrorData`, because they already expose `FileName`, `Line`, `Column`, `ErrorNumber`, `ErrorText` and `IsWarning`, and this needs no new import.

For the Thrift compile, the condition stays `res.Errors.Count > 0`, so a lone warning still aborts, as the existing comment says. That behaviour is not what is wrong here. The first line of the message stays "Compilter Errors", so nothing that matches on that text breaks. Every entry is appended after it and labelled "warning" or "error". When only a warning aborted the build, the user can now see that. The comment above the check should also say that every entry is listed.

Take a single `a.cs` that uses an undefined name. Today the constructor throws NullReferenceException from `GetExportedTypes`. Afterwards it throws an Exception whose text is "Compilation Error Creating Assembly", then a new line such as "a.cs(3,9): CS0103 The name ... does not exist". For a .thrift file whose generated code raises one compiler warning, today's message is "Compilter Errors". Afterwards it is "Compilter Errors" followed by a line with the file, position, "warning" and the warning's number and text.

A test should compile a deliberately broken source file through the constructor and check three things: the exception is not a NullReferenceException, its message starts with the fixed prefix, and it contains the error number. A second case with a warning-only source file should show that construction still succeeds and no warning text leaks into any exception. The comment above the `HasErrors` check claims null is returned, so it has to be corrected.

@@ -470,12 +470,21 @@
 
                 var errorList = new List<CompilerErrorData>(res.Errors.Count);
 
-                // Only real errors fail the build, and then null is returned; warnings alone still
-                // return the compiled assembly.
+                // Only real errors fail the build; warnings alone still return the compiled
+                // assembly. On failure every error, but no warning, is listed in the exception
+                // text, one per line, instead of handing the constructor a null assembly.
                 if (res.Errors.HasErrors)
                 {
-                    this.GetErrors(res, 0);
-                    return null;
+                    var message = "Compilation Error Creating Assembly";
+                    foreach (CompilerError err in res.Errors)
+                    {
+                        if (!err.IsWarning)
+                        {
+                            message += Environment.NewLine + err.FileName + "(" + err.Line + "," + err.Column + "): " +
+                                       err.ErrorNumber + " " + err.ErrorText;
+                        }
+                    }
+                    throw new Exception(message);
                 }
                 return res.CompiledAssembly;
             }
@@ -684,10 +693,17 @@
                 var errorList = new List<CompilerErrorData>(res.Errors.Count);
 
                 // Errors holds warnings too, so at warning level 3 even a lone warning makes the
-                // compile throw.
+                // compile throw. Every entry, warnings included, is listed in the message so the
+                // cause can be seen.
                 if (res.Errors.Count > 0)
                 {
-                    throw new Exception("Compilter Errors");
+                    var message = "Compilter Errors";
+                    foreach (CompilerError err in res.Errors)
+                    {
+                        message += Environment.NewLine + err.FileName + "(" + err.Line + "," + err.Column + "): " +
+                                   (err.IsWarning ? "warning " : "error ") + err.ErrorNumber + " " + err.ErrorText;
+                    }
+                    throw new Exception(message);
                 }
 
                 return res.CompiledAssembly;
